The status class holds the message head, tail, first and MsgMi positions as bare numbers. Any code that wants to know whether head and tail still differ has to read both and compare them itself. Any code that wants to start the positions over, for example after a reconnect or when simulation is switched, has to remember all four and zero each one. That is easy to get partly wrong. The class should offer a read-only answer to "do head and tail differ" and a single call that puts the four positions back to their start-up values. Nothing else in the status should change.

Today the four message positions are private ints behind plain get/set properties: _msgtail, _msghead, _msgfirst and _msgmi. The header comment says plainly that nothing in the class advances, wraps or checks them against each other. The field comment says they start at 0, so head equals tail before any assignment. That equality is the only relation the class documents. Every consumer that cares whether head and tail differ has to fetch MsgHead and MsgTail separately and compare them. Whoever wants a clean start has to assign four properties.

The weak spot is how these values are grouped, not how they are stored. The four positions belong together, but nothing ties them together. A caller that resets head and tail but forgets MsgFirst or MsgMi ends up with a half-reset state. A caller that writes its own "anything left?" test can compare the wrong pair. I want two small conveniences that live next to the data they describe.

The first is a read-only bool, MsgPending, which returns _msghead != _msgtail. I deliberately test only for inequality. The header comment leaves every rule about the positions, including wrapping and which one runs ahead, to the callers. I do not know the buffer size or the direction of travel, so I do not compute a count or a distance. That would invent a rule the class has never owned. Inequality is the one fact that holds whatever the callers' scheme is.

The second is a static method, ClearMsgPositions, that sets all four backing fields to 0. Zero is the value the field comment already names as the start-up state, so after the call the class is back where it began for these fields. I write the backing fields directly rather than going through the setters. The setters are plain pass-throughs, so the result is the same and the method reads as one block. I keep the method narrow. BiDiBConnected, simulation, escape_hot, the table-read flags, Booster, DCC, ResetSend and the log strings are all left alone. Mixing them in would turn a position reset into a general status reset. Some of those values mean something to the protocol state, for example DCC being set to 0xFF as "not known" by command-station code. Clearing them as a side effect would be a surprise.

Two examples show the behaviour. With MsgHead at 5 and MsgTail at 3, MsgPending is true. Today the same answer needs the caller to read both properties and compare them. With both at 7, MsgPending is false. After ClearMsgPositions all four properties read 0 and MsgPending is false, which matches the fresh state the field comment describes. Before this change, reaching that state takes four separate assignments.

Edge cases are few. Negative values are not rejected anywhere in the class, and MsgPending does not care about sign; -1 against 0 is simply pending. If a caller deliberately keeps head and tail different but meaningless, MsgPending reports true. That is correct, because it reports only that they differ. The method is not synchronised, and neither is anything else in the class. A concurrent reader could see a partly cleared set of positions. The existing setters carry the same exposure, so I add no locking the rest of the class lacks.

The comments need mending. The header sentence that says nothing checks head and tail against each other becomes false, so I reword it. It will say that nothing advances or wraps them, that MsgPending only compares them for equality, and that ClearMsgPositions returns the four positions to 0. The field comment gains a note that MsgPending is false before any assignment. No existing property changes name, type or behaviour. The existing caller lines read and write Booster, DCC, BiDiBConnected, simulation, TabVersion, TabReadOngoing, NodeTabReRead and WaitForFirstMagicStatus, and they all compile and behave as before.

A test should set head and tail to differing values and expect MsgPending true, then to equal values and expect false. It should set all four positions to non-zero values plus, say, BiDiBConnected true and DCC 0xFF, then call ClearMsgPositions. It should assert that the four positions read 0, MsgPending is false, and BiDiBConnected and DCC keep their values. Because the class is static, such a test should also restore any state it touches.

@@ -1,8 +1,10 @@
 /*
  * Keeps runtime status in static fields behind pass-through properties: message head, tail and
  * first positions, connection and simulation flags, table-read state, booster and DCC bytes, and a
- * reset marker. Nothing here advances the head or tail, wraps them, or checks them against each
- * other, so any rules for them as positions belong to the callers. LogActive and LogFile share
+ * reset marker. Nothing here advances the head or tail or wraps them, so any rules for them as
+ * positions belong to the callers. MsgPending only tells whether head and tail differ, and
+ * ClearMsgPositions puts MsgTail, MsgHead, MsgFirst and MsgMi back to 0 without touching any other
+ * status. LogActive and LogFile share
  * names with those in GlobalLogging but use separate fields, so a value written through one class
  * is not seen through the other.
  */
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// MsgTail, MsgHead, MsgFirst and MsgMi are ints starting at 0, so head equals tail before
-        /// any assignment.
+        /// any assignment and MsgPending reports false.
         /// </summary>
         private static int _msgtail;
         private static int _msghead;
@@ -192,6 +194,18 @@
         }
 
         /// <summary>
+        /// True when MsgHead and MsgTail differ. Only equality is tested; the callers
+        /// decide what the positions mean and how they wrap.
+        /// </summary>
+        public static bool MsgPending
+        {
+            get
+            {
+                return _msghead != _msgtail;
+            }
+        }
+
+        /// <summary>
         /// These strings start empty rather than null, and _resetSend is set to 0, the same value
         /// it would have by default.
         /// </summary>
@@ -233,6 +247,18 @@
                     _logFile = value;
                 }
         }
+
+        /// <summary>
+        /// Puts MsgTail, MsgHead, MsgFirst and MsgMi back to 0, the values they hold at
+        /// start-up. Flags, booster, DCC, reset marker and log settings are left as they are.
+        /// </summary>
+        public static void ClearMsgPositions()
+        {
+            _msgtail = 0;
+            _msghead = 0;
+            _msgfirst = 0;
+            _msgmi = 0;
+        }
     }
 
 }
